An iBeacon found through this binding cannot be handed to Core Location: apps must unpack its UUID, major and minor and convert the numbers themselves to monitor it, or to tell whether it is the beacon or region Core Location just reported. Let BLUIBeacon give beacon regions of each usual breadth (UUID, major, major and minor) and answer whether it matches a Core Location beacon or region.

A BLUIBeacon is described by a proximity UUID, a major and a minor. The constructor takes the last two as NSNumber, and Minor comes back as NSNumber too. Core Location identifies an iBeacon by the same three values, but its CLBeaconRegion constructors want major and minor as ushort. Nothing around the constructor or the ProximityUUID property bridges the two, so every app that holds the IBeacon property of a scanned beacon has to write the conversion and the comparison on its own. The comparison is the easier one to get wrong, because == on two NSUuid or NSNumber objects probably compares wrappers and not values.

These are binding declarations, so I cannot export a selector that the native library does not have; that would build and then fail when called. Wrap is the right tool: the binding generator places the given C# expression in the managed method and sends no new message to the native class. I prefer it to a separate extension class because the members then sit beside the values they read. I make them methods, since the regions need an identifier from the caller and the matches need something to compare with. The type in the Wrap strings is fully qualified, so the generated source does not depend on which namespaces it imports.

Take a beacon with major 258 and minor 7. Today a caller writes new CLBeaconRegion(b.ProximityUUID, b.Major.UInt16Value, b.Minor.UInt16Value, "door"). With the change, CreateBeaconRegion("door") gives that same region, CreateMajorRegion("door") leaves the minor open, and CreateProximityRegion("door") leaves both open. MatchesBeacon is true for a CLBeacon with the same UUID, 258 and 7, and false when its minor is 8.

A region needs its own rule, because its Major and Minor are null when it does not restrict them. MatchesRegion treats null as matching anything: a region with the same UUID, major 258 and no minor matches the example beacon, while one with major 259 does not. Requiring equality there would reject exactly the broad regions that the two wider factories create. UInt16Value is used throughout because these fields are 16 bits wide in an iBeacon; a BLUIBeacon built by hand with 70000 would be cut to 4464, which I accept since Core Location cannot hold the larger number either.

The existing constructor and properties keep their signatures, so present callers are unaffected. The ProximityUuid members of Core Location are probably marked deprecated in newer SDKs, which may bring build warnings but keeps older iOS versions working; that should be checked against the SDK in use. A test should pin down that each of the three regions matches the beacon that made it, that a different minor fails only against the narrowest one, and that a different UUID fails against all of them.

@@ -12,6 +12,21 @@
         // -(instancetype _Nonnull)initWithProximityUUID:(NSUUID * _Nonnull)proximityUUID major:(NSNumber * _Nonnull)major minor:(NSNumber * _Nonnull)minor;
         [Export("initWithProximityUUID:major:minor:")]
         IntPtr Constructor(NSUuid proximityUUID, NSNumber major, NSNumber minor);
+
+        // Managed helper, no native counterpart.
+        // Region for this beacon alone: same proximity UUID, major and minor.
+        [Wrap("new global::CoreLocation.CLBeaconRegion(ProximityUUID, Major.UInt16Value, Minor.UInt16Value, identifier)")]
+        CLBeaconRegion CreateBeaconRegion(string identifier);
+
+        // Managed helper, no native counterpart.
+        // Region for all beacons with the same proximity UUID and major.
+        [Wrap("new global::CoreLocation.CLBeaconRegion(ProximityUUID, Major.UInt16Value, identifier)")]
+        CLBeaconRegion CreateMajorRegion(string identifier);
+
+        // Managed helper, no native counterpart.
+        // Region for all beacons with the same proximity UUID.
+        [Wrap("new global::CoreLocation.CLBeaconRegion(ProximityUUID, identifier)")]
+        CLBeaconRegion CreateProximityRegion(string identifier);
 
         // -(void)enableIBeaconDecoding:(BOOL)enable withRotationKey:(NSData * _Nonnull)rotationKey identifierBitLength:(NSNumber * _Nonnull)identifierBitLength;
         [Export("enableIBeaconDecoding:withRotationKey:identifierBitLength:")]
@@ -36,6 +51,20 @@
         // @property (readonly, nonatomic, strong) NSUUID * _Nonnull proximityUUID;
         [Export("proximityUUID")]
         NSUuid ProximityUUID { get; }
+
+        // Managed helper, no native counterpart.
+        // True if the Core Location beacon has the same proximity UUID, major and minor.
+        [Wrap("ProximityUUID.IsEqual(beacon.ProximityUuid)" +
+              " && beacon.Major.UInt16Value == Major.UInt16Value" +
+              " && beacon.Minor.UInt16Value == Minor.UInt16Value")]
+        bool MatchesBeacon(CLBeacon beacon);
+
+        // Managed helper, no native counterpart.
+        // True if this beacon belongs to the region; a major or minor the region leaves open matches any value.
+        [Wrap("ProximityUUID.IsEqual(region.ProximityUuid)" +
+              " && (region.Major == null || region.Major.UInt16Value == Major.UInt16Value)" +
+              " && (region.Minor == null || region.Minor.UInt16Value == Minor.UInt16Value)")]
+        bool MatchesRegion(CLBeaconRegion region);
 
         // @property (readonly, nonatomic, strong) NSNumber * _Nonnull rotationIdentifier;
         [Export("rotationIdentifier")]
